An element row read from the database carries its content as bytes or text, next to a checksum, version and modification date that describe that content. A caller can replace the content and leave those three values as they were, and the row gives no sign that they now belong to the old content.

A row should be able to tell which content column was replaced and which accompanying values still need setting. Callers should also be able to replace everything in one step, go back to the earlier state, or accept the current one after saving. Reading rows and plain property assignment must give the same values as today.

The row is a plain holder. Assigning ZawartoscBin or ZawartoscTekst compares the new value with the field and, when they differ, stores it and does nothing else. SumaKontrolna, Wersja and DataModyfikacji behave the same way, each on its own. The header comment says outright that the object tracks no changes, so a caller who edits content ends up with a row whose parts may contradict each other without any trace of it.

Take a row with ZawartoscTekst "A=1", SumaKontrolna "s1" and Wersja "1.0". Under the present lines, assigning "A=2" leaves "A=2" beside "s1" and "1.0". Whoever receives the object next cannot tell whether "s1" was computed for "A=2" or is left over from "A=1". If such a row is saved, the checksum is wrong for the stored content, and anything that relies on it is probably misled.

The mapping gives me a clean place to notice edits. The content property names its field through Storage, so filling a row writes the field directly and the setter runs only for caller code. The data context hands these rows out from getextElementRozwiazania as an ISingleResult of this type, and that keeps working because the constructor, the mapped properties and their attributes stay as they are. A freshly read row therefore starts with nothing outstanding, with no call needed after loading.

The first temptation is to recompute the checksum inside the content setter. I reject that: nothing here says which algorithm produces SumaKontrolna, and a guess would write values that disagree with existing data. Advancing Wersja or stamping DataModyfikacji automatically has the same fault, and it would also change what a plain assignment does today. The row should report what is out of date and leave the values to the caller.

Another option is to throw when content changes without a new checksum. A setter cannot know whether the checksum is about to be assigned on the next line, so that would break the most natural sequence of assignments. Reporting on demand avoids this. I use a flags enum, DaneZawartosci, because any combination of the three values can be outstanding and a caller may care about only one of them.

The new queries are methods rather than properties. A public property on a row type tends to turn up as an extra column wherever rows are bound to a grid with generated columns, and I would have to check every screen for that. Methods leave the set of properties alone, and the mapped columns remain the only data the type presents.

Before a content setter stores a different value, it remembers both content columns and the three accompanying values. That happens only when no replacement is already under way, so a second edit does not overwrite the starting point. After storing, it works out which values are out of date. For the example row, "A=2" marks all three. Assigning SumaKontrolna "s2" then leaves Wersja and DataModyfikacji marked, which is exactly what the caller still owes.

Confirmation has to work when the value does not change. A caller may decide that a small correction keeps Wersja "1.0" and assign "1.0" again. The existing comparison skips the store in that case, so clearing the mark inside it would miss the decision. I clear the mark before the comparison in all three setters. The stored result of the assignment is the same as now.

Going back to the original content needs care. Suppose "A=1" becomes "A=2", Wersja becomes "1.1", and then the text is set back to "A=1". The content no longer differs, but "1.1" was assigned for the other text. When the content matches the remembered one, I mark only those values that differ from their remembered counterparts, so here Wersja is marked while an untouched "s1" is not. Simply answering that everything is fine would be wrong in this case.

Order matters, and I accept that. Content replaced after the checksum marks the checksum again, which is right for a sequence such as content, checksum, different content. The price is that code building a new element and assigning the checksum before the content sees it reported as out of date. I state that rule in the comment on the query, and I offer ZmienZawartosc, which assigns the two content columns first and the three values after them, so the order cannot go wrong.

ZmienZawartosc takes both content columns instead of clearing one for the caller. The comment on ZawartoscBin says nothing in the class checks that only one of them is filled, and I do not want to introduce that rule by the back door. A caller who passes null for one column gets null there, and a caller who fills both keeps both.

Undo and acceptance follow from the remembered state. PrzywrocZawartosc puts back the content and the three values together, since values set for the abandoned content make no sense beside the old one. It does nothing when no replacement is under way. ZatwierdzZawartosc is for use after a successful save: the present state becomes the starting point and any outstanding marks are dropped. Both release the remembered content, which matters because the columns are VarBinary(MAX) and VarChar(MAX) and the old value would otherwise stay in memory beside the new one.

Comparison of binary content relies on the operators of System.Data.Linq.Binary, which the existing setter already uses. They compare the bytes, so assigning a separate Binary with equal bytes is not a replacement, and null differs from an empty value. CzyZmienionoZawartoscBin and CzyZmienionoZawartoscTekst answer separately, so a caller who touched only the text need not send the bytes back.

Tests should pin down a new object reporting nothing, a text edit marking all three values, and each assignment clearing only its own mark, including assignment of an equal value. They should also cover the return to the original text with a changed Wersja, a second content edit after the checksum was set, and restore and acceptance. One more test should fill a row through the data context and check that nothing is reported, because the whole approach rests on loading going around the setters. The header comment and the note on the content columns also need rewording so that they describe the tracking.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a result set as a plain object. Each private field backs a public property, and
  * the ColumnAttribute on that property names the result column, the field LINQ to SQL fills and
- * the SQL type. The object keeps no connection and tracks no changes, so once it has been filled
- * it is only data for the caller to read or edit. The columns describe an element with text or
+ * the SQL type. The object keeps no connection. The only edits it tracks are those to the two
+ * content columns: it can tell whether the content was replaced and whether the checksum, version
+ * and modification date were set again afterwards. The columns describe an element with text or
  * binary content, a path, type, version, checksum, activity flag and an IdRozwiazania of the same
  * BigInt type as the key of getextRozwiazanieResult.
  */
@@ -22,6 +23,33 @@
 	/// </summary>
 	public class getextElementRozwiazaniaResult
 	{
+		/// <summary>
+		/// The values that describe the content of an element and have to be set again when the
+		/// content is replaced. They can be combined, because several may be out of date at once.
+		/// </summary>
+		[global::System.FlagsAttribute()]
+		public enum DaneZawartosci
+		{
+			/// <summary>
+			/// Nothing is out of date.
+			/// </summary>
+			Brak = 0,
+
+			/// <summary>
+			/// The SumaKontrolna column.
+			/// </summary>
+			SumaKontrolna = 1,
+
+			/// <summary>
+			/// The Wersja column.
+			/// </summary>
+			Wersja = 2,
+
+			/// <summary>
+			/// The DataModyfikacji column.
+			/// </summary>
+			DataModyfikacji = 4
+		}
 		
 		private int _IdElementu;
 		
@@ -69,6 +97,27 @@
 		private string _KodModulu;
 
 		private string _Konfiguracja;
+
+		/// <summary>
+		/// True while the _Pierwotna fields hold the state from before the content was replaced.
+		/// They are not result columns, so reading a row leaves them empty.
+		/// </summary>
+		private bool _CzyZapamietano;
+
+		private System.Data.Linq.Binary _PierwotnaZawartoscBin;
+
+		private string _PierwotnaZawartoscTekst;
+
+		private string _PierwotnaSumaKontrolna;
+
+		private string _PierwotnaWersja;
+
+		private System.Nullable<System.DateTime> _PierwotnaDataModyfikacji;
+
+		/// <summary>
+		/// The values not assigned since the content was last replaced.
+		/// </summary>
+		private DaneZawartosci _NieaktualneDane;
 
 		public getextElementRozwiazaniaResult()
 		{
@@ -136,7 +185,8 @@
 		/// <summary>
 		/// ZawartoscBin and ZawartoscTekst are separate columns for binary and text content.
 		/// TypZawartosci sits beside them, but nothing in this class links the three or checks that
-		/// only one content column is filled.
+		/// only one content column is filled. Replacing either of them through its setter marks
+		/// SumaKontrolna, Wersja and DataModyfikacji as out of date; see NieaktualneDane.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ZawartoscBin", Storage="_ZawartoscBin", DbType="VarBinary(MAX)")]
 		public System.Data.Linq.Binary ZawartoscBin
@@ -149,7 +199,9 @@
 			{
 				if ((this._ZawartoscBin != value))
 				{
+					this.ZapamietajStan();
 					this._ZawartoscBin = value;
+					this.OznaczNieaktualneDane();
 				}
 			}
 		}
@@ -165,7 +217,9 @@
 			{
 				if ((this._ZawartoscTekst != value))
 				{
+					this.ZapamietajStan();
 					this._ZawartoscTekst = value;
+					this.OznaczNieaktualneDane();
 				}
 			}
 		}
@@ -263,6 +317,9 @@
 			}
 			set
 			{
+				// Assigning the date confirms it for the current content, even when it is the
+				// same date as before.
+				this._NieaktualneDane &= ~DaneZawartosci.DataModyfikacji;
 				if ((this._DataModyfikacji != value))
 				{
 					this._DataModyfikacji = value;
@@ -279,6 +336,9 @@
 			}
 			set
 			{
+				// Assigning the checksum confirms it for the current content, even when it is
+				// the same text as before.
+				this._NieaktualneDane &= ~DaneZawartosci.SumaKontrolna;
 				if ((this._SumaKontrolna != value))
 				{
 					this._SumaKontrolna = value;
@@ -295,6 +355,9 @@
 			}
 			set
 			{
+				// A caller may keep the version on purpose by assigning the same text again, so
+				// the mark is cleared before the comparison.
+				this._NieaktualneDane &= ~DaneZawartosci.Wersja;
 				if ((this._Wersja != value))
 				{
 					this._Wersja = value;
@@ -428,6 +491,145 @@
 					this._Konfiguracja = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when ZawartoscBin differs from the bytes held before the content was replaced.
+		/// These are methods, not properties, so that the columns stay the only properties of a row.
+		/// </summary>
+		public bool CzyZmienionoZawartoscBin()
+		{
+			return (this._CzyZapamietano && (this._ZawartoscBin != this._PierwotnaZawartoscBin));
+		}
+
+		/// <summary>
+		/// True when ZawartoscTekst differs from the text held before the content was replaced.
+		/// </summary>
+		public bool CzyZmienionoZawartoscTekst()
+		{
+			return (this._CzyZapamietano && (this._ZawartoscTekst != this._PierwotnaZawartoscTekst));
+		}
+
+		/// <summary>
+		/// True when either content column was replaced. Assigning the earlier content again makes
+		/// this false.
+		/// </summary>
+		public bool CzyZmienionoZawartosc()
+		{
+			return (this.CzyZmienionoZawartoscBin() || this.CzyZmienionoZawartoscTekst());
+		}
+
+		/// <summary>
+		/// Tells which values still describe other content than the element holds now. A value
+		/// counts as current once it is assigned after the content, so one assigned before the
+		/// content is reported here.
+		/// </summary>
+		public DaneZawartosci NieaktualneDane()
+		{
+			return this._NieaktualneDane;
+		}
+
+		/// <summary>
+		/// Replaces both content columns together with the values that describe them, which leaves
+		/// nothing out of date. Pass null for a content column that is to be empty.
+		/// </summary>
+		public void ZmienZawartosc(System.Data.Linq.Binary zawartoscBin, string zawartoscTekst, string sumaKontrolna, string wersja, System.Nullable<System.DateTime> dataModyfikacji)
+		{
+			// The content goes first, because replacing it marks the other three.
+			this.ZawartoscBin = zawartoscBin;
+			this.ZawartoscTekst = zawartoscTekst;
+			this.SumaKontrolna = sumaKontrolna;
+			this.Wersja = wersja;
+			this.DataModyfikacji = dataModyfikacji;
+		}
+
+		/// <summary>
+		/// Brings back the content from before it was replaced, with the checksum, version and
+		/// modification date that belonged to it. Does nothing when no replacement is under way.
+		/// </summary>
+		public void PrzywrocZawartosc()
+		{
+			if (this.CzyTrwaZmiana())
+			{
+				this._ZawartoscBin = this._PierwotnaZawartoscBin;
+				this._ZawartoscTekst = this._PierwotnaZawartoscTekst;
+				this._SumaKontrolna = this._PierwotnaSumaKontrolna;
+				this._Wersja = this._PierwotnaWersja;
+				this._DataModyfikacji = this._PierwotnaDataModyfikacji;
+				this.ZapomnijStan();
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current content and the values beside it, for example after a save. Later
+		/// replacements are measured from this state, and it can no longer be undone.
+		/// </summary>
+		public void ZatwierdzZawartosc()
+		{
+			this.ZapomnijStan();
+		}
+
+		/// <summary>
+		/// A replacement is under way while the content differs from the remembered one, or while
+		/// the earlier content is back but some value beside it is still out of date.
+		/// </summary>
+		private bool CzyTrwaZmiana()
+		{
+			return (this.CzyZmienionoZawartosc() || (this._NieaktualneDane != DaneZawartosci.Brak));
+		}
+
+		/// <summary>
+		/// Called before a content column changes. Keeps the state to compare with and to restore,
+		/// unless an earlier replacement has already set the starting point.
+		/// </summary>
+		private void ZapamietajStan()
+		{
+			if (!this.CzyTrwaZmiana())
+			{
+				this._PierwotnaZawartoscBin = this._ZawartoscBin;
+				this._PierwotnaZawartoscTekst = this._ZawartoscTekst;
+				this._PierwotnaSumaKontrolna = this._SumaKontrolna;
+				this._PierwotnaWersja = this._Wersja;
+				this._PierwotnaDataModyfikacji = this._DataModyfikacji;
+				this._CzyZapamietano = true;
+			}
+		}
+
+		/// <summary>
+		/// Called after a content column changed. New content puts all three values out of date;
+		/// when the earlier content is back, only the values that differ from the remembered ones.
+		/// </summary>
+		private void OznaczNieaktualneDane()
+		{
+			bool zmieniono = this.CzyZmienionoZawartosc();
+			DaneZawartosci nieaktualne = DaneZawartosci.Brak;
+			if ((zmieniono || (this._SumaKontrolna != this._PierwotnaSumaKontrolna)))
+			{
+				nieaktualne |= DaneZawartosci.SumaKontrolna;
+			}
+			if ((zmieniono || (this._Wersja != this._PierwotnaWersja)))
+			{
+				nieaktualne |= DaneZawartosci.Wersja;
+			}
+			if ((zmieniono || (this._DataModyfikacji != this._PierwotnaDataModyfikacji)))
+			{
+				nieaktualne |= DaneZawartosci.DataModyfikacji;
+			}
+			this._NieaktualneDane = nieaktualne;
+		}
+
+		/// <summary>
+		/// Drops the remembered state, so that replaced content does not stay in memory.
+		/// </summary>
+		private void ZapomnijStan()
+		{
+			this._CzyZapamietano = false;
+			this._PierwotnaZawartoscBin = null;
+			this._PierwotnaZawartoscTekst = null;
+			this._PierwotnaSumaKontrolna = null;
+			this._PierwotnaWersja = null;
+			this._PierwotnaDataModyfikacji = null;
+			this._NieaktualneDane = DaneZawartosci.Brak;
 		}
 	}
 }
